A railcar container stores its door width and height but does nothing with them. Code that needs to know which part of the car the door faces has to work that out itself, and nothing can say whether an item can get in through the door. An item that fits the interior may be too tall or too wide for the opening, so a plan could be impossible to load.

The railcar should report where along its usable length the door opening begins and ends, and whether an upright item of given dimensions can be brought straight in. Existing construction, door sizes and available space must stay unchanged.

Today the railcar is a usable box plus two numbers. The constructor copies doorWidth and doorHeight into readonly fields, and the class hands them back through getters. Nothing relates those numbers to the box they belong to, although the same constructor has just worked out the usable dimensions. The door is the only way in, so the class holds both halves of a useful answer and never puts them together.

The need is already present in the program. RailcarPacker takes half the available length and subtracts half of DoorWidth to size the space at one end of the car. That treats the door as sitting halfway along the length, but the rule exists only as arithmetic in a consumer. The railcar is the better owner of it, because any other code that asks where the door is should get the same answer. I leave the packer as it is; it can probably adopt the new values later.

I compute the stretch once in the constructor, beside the door sizes, and keep it in two readonly fields. Its length is the smaller of the door width and the usable length, and it is centred on the usable length. Centring on the usable box rather than the full inner length matters when a length margin is set, since the available volume starts at the origin and is sized by the usable figures. Positions measured in that same frame can be compared directly with positions in the volume.

For a car with a usable length of 12000 and a 2000 door, the stretch runs from 5000 to 7000, and the 5000 agrees with the packer's own 6000 minus 1000. For a short car of 1500 with the same door, plain centring would begin at minus 250. With the smaller value taken first, the stretch runs from 0 to 1500, so the door simply faces the whole usable length. Under the present lines both cars can report only 2000 for the door width, and the caller has to notice the second case alone.

The fit check needs a clear meaning, and I choose an upright item pushed straight in through the side. Its height must clear both the door and the usable height, because a generous vertical margin can leave less room than the door itself. One horizontal side then has to pass the opening while the other reaches across the car, so the first is held against the door width and the usable length, and the second against the usable width. Both horizontal orientations are tried, since the item can be turned on the ground before it goes in. It is never tipped over, because the class has no way of knowing whether the goods allow that.

Take a car 2800 wide and 2800 high inside, with no margins and a door 2000 wide by 2500 high. An item 2400 long, 1500 wide and 2000 high fails with its length along the door but passes when turned, so the answer is yes. An item 1000 by 1000 by 2600 fits under the roof but not under the door, so the answer is no. At present the class can express neither result.

The rule is deliberately conservative about long goods. A piece 6000 by 1000 is refused in the 2800 wide car, although a crew might swing it round inside the opening. Modelling that turn takes real geometry and also depends on what is already loaded, so I would rather state the limit in the member's comment than suggest precision that is not there.

Equality counts as a fit, so a side of exactly 2000 passes a 2000 door. For that reason I compare with the stored door width rather than with the end of the stretch minus its start, where float rounding on an odd length could lose a sliver and reject an exact match. A car built by the parameterless constructor keeps its door sizes and stretch at 0, so every item with a positive height is refused, which seems right for a car with no door described.

The constructor signature, the two door getters and the starting free space stay as they are, so the factory in PackingContainer and the existing tests should be unaffected. The fit check is purely a question: no planning result changes until something asks it. Tests should pin the centred stretch, the short car, an exact fit, an item that passes only when turned, one stopped by door height alone, and the long piece that is refused.

@@ -1,6 +1,8 @@
 /*
  * Describes a railcar-type container whose usable interior is its inner size reduced by per-axis
- * safety margins, and which records door width and height. The full constructor seeds the base
+ * safety margins, and which records door width and height. The door is taken to sit halfway along
+ * the length; the container gives the stretch of length it faces and tells whether an upright item
+ * can be brought straight in through it. The full constructor seeds the base
  * class's available volume with that usable box, and comparison defers to the base Container
  * ordering.
  */
@@ -11,11 +13,14 @@
     public  class RailcarContainer : Container, IComparable
     {
         /// <summary>
-        /// Only the full constructor sets the door sizes, so the parameterless constructor leaves
-        /// them at 0.
+        /// Only the full constructor sets the door sizes and the door zone, so the parameterless
+        /// constructor leaves them at 0.
         /// </summary>
         private readonly float _doorWidth;
         private readonly float _doorHeight;
+        // Stretch of the usable length that faces the door, measured from the origin.
+        private readonly float _doorZoneStart;
+        private readonly float _doorZoneEnd;
 
         /// <summary>
         /// 不带初始化的构造函数
@@ -23,6 +28,8 @@
         public RailcarContainer() { }
 
         /// <param name="maxLoad">允许承载物品的最大重量(如特种箱)，单位：kg</param>
+        /// <param name="doorWidth">Door opening measured along the length of the car.</param>
+        /// <param name="doorHeight">Door opening measured up from the floor.</param>
         public RailcarContainer(Guid id, string containerTypeName, Guid containerTypeID, float cost, float containerLength,
             float containerWidth, float containerHeight, float containerWeight, float maxLoad,
             float containerInnerLength, float containerInnerWidth, float contaienrInnerHeight,
@@ -38,6 +45,12 @@
             _doorWidth = doorWidth;
             _doorHeight = doorHeight;
 
+            // The door is centred on the usable length, e.g. a 2000 door on 12000 faces 5000 to
+            // 7000. A door wider than the usable length faces all of it.
+            float doorOpening = Math.Min(_doorWidth, _lengthForUse);
+            _doorZoneStart = (_lengthForUse - doorOpening) / 2f;
+            _doorZoneEnd = _doorZoneStart + doorOpening;
+
             // The initial free space starts at the origin, is sized by usable width, height and
             // length in that argument order, and is typed as floor level.
             _avalilableVolume = new Volume(0, 0, 0, this._widthForUse, this._heightForUse, this._lengthForUse, VolumeType.FloorLevel);
@@ -52,6 +65,38 @@
         public float DoorHeight
         {
             get { return _doorHeight; }
+        }
+
+        /// <summary>
+        /// Where the stretch of usable length facing the door begins, measured from the origin.
+        /// </summary>
+        public float DoorZoneStart
+        {
+            get { return _doorZoneStart; }
+        }
+
+        public float DoorZoneEnd
+        {
+            get { return _doorZoneEnd; }
+        }
+
+        /// <summary>
+        /// Tells whether an upright item can be brought straight in through the door, with either
+        /// horizontal side along the opening. Tipping the item over, or swinging a long item round
+        /// inside the opening, is not considered.
+        /// </summary>
+        public bool FitsThroughDoor(float length, float width, float height)
+        {
+            if (height > _doorHeight || height > _heightForUse)
+            {
+                return false;
+            }
+            return EntersStraight(length, width) || EntersStraight(width, length);
+        }
+
+        private bool EntersStraight(float alongDoor, float acrossCar)
+        {
+            return alongDoor <= _doorWidth && alongDoor <= _lengthForUse && acrossCar <= _widthForUse;
         }
 
         /// <summary>
